A property kind can be built from any string, so a misspelled tag such as "FilePath" is accepted silently and simply matches none of the predefined kinds. Code that receives a kind should be able to ask whether it is one of the predefined ones, ignoring case as the comparisons do, so that a bad tag can be noticed. Custom tags must stay legal and behave as before.

The predefined kinds are static fields assigned from plain strings, as in Color = "Color", which shows that any string becomes a PropertyType. Nothing separates the predefined values from any other text. Equals compares the two strings with OrdinalIgnoreCase, so a value that matches nothing gives false for every field it is tested against. That is correct as a comparison, but it tells the caller nothing about whether the tag is a legitimate custom one or a typing mistake.

This matters because of how the type is used. The unit type descriptors in the business layer test a property's type against HsvColorRange, Font, Color and the two path kinds in separate conditions. A tag that matches none of them probably just leaves the property with ordinary treatment, with no hint as to why. To detect the case today, a caller has to repeat the whole set of five comparisons and keep that copy in step with the fields here. The knowledge of which kinds exist belongs beside the fields themselves.

I therefore want a read-only boolean, IsKnown, answered from a private array of the five fields. Rejecting unknown strings at conversion would be stricter, but it would turn assignments that work now into exceptions and forbid custom tags, so the check has to be something a caller asks for. A public list would also do, yet it would leave each caller to write the search and pick the right comparison. Array.IndexOf on a PropertyType array goes through the type's own IEquatable implementation, so the answer follows the same case rule as Equals and no second rule appears. With five entries a linear search is enough.

Take the tag "filepathtype". It equals FilePathType under the present comparison, and IsKnown returns true for it because the search finds that entry. Take "FilePath" instead: every comparison gives false now and still does, but IsKnown also returns false, which the caller can act on. Text with stray spaces, such as " Font", counts as unknown too, since Equals does not trim. A default value holds a null string, which string.Equals does not match with any of the five names, so it is reported as unknown without an exception.

One trap is initialisation order. Static field initialisers run in textual order, so the array has to stand after the five fields; placed above them it would copy default values and every tag would look unknown. I note this in a comment, along with the duty to extend the array when a kind is added. A test should pin down that each of the five fields is known, that a differently cased spelling is too, and that "FilePath", an empty string and a default value are not. The first of those checks also catches a wrongly placed array.

@@ -21,6 +21,18 @@
         public static readonly PropertyType HsvColorRange = "HsvColorRange";
         public static readonly PropertyType Font = "Font";
         public static readonly PropertyType Color = "Color";
+
+        // Every predefined kind; a kind added above has to be added here as well. Static
+        // initializers run in textual order, so this array must stay below the fields it copies,
+        // otherwise it would hold default values.
+        private static readonly PropertyType[] KnownTypes =
+        {
+            DirectoryPathType,
+            FilePathType,
+            HsvColorRange,
+            Font,
+            Color
+        };
 
         private readonly string _value;
         private readonly int _hashCode;
@@ -54,6 +66,21 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// True if this tag is one of the predefined kinds, by the same case-insensitive test as
+        /// Equals. Any string may still be used as a tag; this only lets a caller tell a
+        /// predefined kind from a custom or misspelled one. A default(PropertyType) and an empty
+        /// tag are not known.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                // Goes through IEquatable<PropertyType>, so the case rule is not repeated here.
+                return Array.IndexOf(KnownTypes, this) >= 0;
+            }
+        }
+
         public bool Equals(PropertyType other)
         {
             return string.Equals(_value, other._value, StringComparison.OrdinalIgnoreCase);
